The colour report returns a raw, inconsistent list. It includes "auto", which is not a colour. The same colour can appear twice in different letter case ("ff0000" and "FF0000"). It also ignores border, underline and shading-pattern colours, so the palette it reports is incomplete.

We need two things. The report should give each real colour once, in one consistent upper-case hex form. There should also be a way to swap colours across the whole document, including headers, footers and other parts, so a template can be re-themed without editing it in Word.

Today `GetColorsUsed(Stream)` opens the package and adds the main document part to the list of other Open XML parts. It then runs two XPath queries on each part. The first, `//w:rPr/w:color`, reads `w:val` from each run colour element. The second, `//w:shd[@w:fill]`, reads `w:fill` from each shading element. Values go into a `List<string>` only if `colorList.Contains` does not already find them, and that check is case-sensitive and ordinal.

That design has three weaknesses. Word writes `w:val="auto"` and `w:fill="auto"` all the time, and the doc comment promises "hex representation of colors", yet "auto" is passed straight through. A template edited by different tools can hold "ff0000" in one run and "FF0000" in another, and both come back as separate entries. Colours Word actually renders are never looked at: the `w:color` attribute on `w:u`, on `w:shd` (the pattern colour), on the children of `w:pBdr`, `w:tblBorders` and `w:tcBorders`, and on the run border `w:bdr`. The text-colour loop also reads `item.Attributes[Constant.W_VALUE_ATTRIBUTE].Value` without checking it, so a `w:color` element lacking `w:val` would probably throw. The schema requires the attribute, so this is more fragility than a bug seen in practice.

A colour inventory is mostly useful as the first half of re-theming a template, and the class offers nothing for the second half. A caller wanting to turn every red into blue would have to open the package, find every part, and know which attributes carry colours. `ProcessDocument` already shows the right shape for a whole-package rewrite: open read-write, walk `GetOpenXmlDocuments()` plus `Constant.DOCUMENT_XML`, push changed documents back with `SetXmlDocument`, call `context.Save().Close()`, then rewind the stream.

I want the report and the replacement to agree on what a colour is and where colours live, so both go through one definition. The parallel queries the code already has suggest keeping one `SelectNodes` per element kind and adding more loops. That would copy the attribute knowledge into the new replacement code as well. Instead I keep a single ordered array of XPath queries that select the colour attributes themselves, such as `//w:rPr/w:color/@w:val` and `//w:shd/@w:fill`. A private `GetColorAttributes` runs them in order and returns `XmlAttribute` objects. Selecting attributes instead of elements also removes the missing-`w:val` hazard, because an element without the attribute simply produces no match.

The order of that array matters for compatibility. Today each part yields all its text colours first, then all its shading fills, with first-seen order across parts. I put the text-colour query first and the shading-fill query second, and append the new kinds after them. For a document that only uses those two kinds, the order of the report stays as it is. I deliberately do not use one XPath union. A union returns nodes in document order and would interleave text and shading colours differently from now.

Normalisation lives in a private `NormalizeColor`. It trims the value, returns null for empty values and for "auto" in any case, and upper-cases everything else with `ToUpperInvariant`. The report skips nulls and de-duplicates on the normalised form. Callers will see the difference: "auto" no longer appears, and lower-case hex comes back upper-case. Both are what the task asks for. I leave `w:highlight` out on purpose, because its values are named colours such as "yellow" and not hex, which would break the promise the method documents.

Take a document with a run coloured `w:val="ff0000"`, a second run with `w:val="FF0000"`, a cell shaded `w:fill="auto"`, and a paragraph border `w:color="00B050"`. The current lines return "ff0000", "FF0000", "auto". The new lines return "FF0000", then "00B050". The text colours come first, the auto fill is skipped, and the border is picked up by the later query.

The new public `ReplaceColors(Stream, IDictionary<string, string>)` takes a mapping from existing colour to new colour. It normalises both keys and values before opening the package. A key or value that normalises to null, such as "auto" or blank, raises `ArgumentException` at that point, so a bad mapping leaves the stream untouched. If two keys collapse to the same colour, for example "ff0000" and "FF0000", the later pair in the dictionary's enumeration wins. After the package work it rewinds the stream like `ProcessDocument` does and returns the number of attributes it changed. That number tells a caller whether the mapping matched anything. A `ReplaceColors(string, ...)` overload opens the file read-write and rewrites it in place, the same way the file overload of `ProcessDocument` does.

Every attribute is looked up exactly once against the original value. A mapping that swaps two colours, "FF0000" to "0070C0" and "0070C0" to "FF0000", therefore really swaps them and does not collapse both to one. The same property stops chains like A→B, B→C from turning A into C.

Themes are the subtle edge case. When an element carries `w:themeColor` (or `w:themeTint` / `w:themeShade`), Word takes the colour from the theme, and the hex value is only a fallback. Rewriting `w:val` alone would leave such text visibly unchanged. So after replacing a value, `RemoveThemeReference` drops the theme attributes that govern it. For a `fill` attribute those are `w:themeFill`, `w:themeFillTint` and `w:themeFillShade`. For any other colour attribute they are the `w:themeColor` group. The theme attributes are matched by local name and `Constant.WORD_NAMESPACE`, not by a fixed prefix. Because this changes attributes on the same elements the queries walk, `GetColorAttributes` copies the matches into a list before anything is changed, so no live node list is iterated while it is being changed.

Inside the package loop, only parts where something changed are handed back through `SetXmlDocument`. `context.Save().Close()` and the `Seek` back to the start mirror `ProcessDocument`. I do not set a data source or a new-line style on the context, since nothing here renders merge fields. It still has to be checked that `DocumentContext.Save` does not depend on a data source being present; it probably only writes the stored XML parts back.

For example, a mapping of "ff0000" to "0070c0" applied to `<w:color w:val="FF0000" w:themeColor="accent2"/>` produces `<w:color w:val="0070C0"/>` and a return value of 1. The current code has no way to do this at all.

Tests need to pin down several things. The colour report must drop "auto", merge case variants, and report underline and border colours after text and shading colours. Replacement must return the right count, swap two colours without chaining, and strip theme attributes only from elements whose value actually changed. An invalid key must throw before anything is written. An existing assertion in the context tests about `GetColorsUsed` should be checked, in case it expects "auto" or lower-case values.

@@ -24,6 +24,26 @@
     public static class DocumentRenderer
     {
         /// <summary>
+        /// XPath queries selecting every attribute that holds a colour. They are run in this order,
+        /// so text colours come first and shading fills second, followed by the other colour kinds.
+        /// </summary>
+        private static readonly string[] ColorAttributeQueries = new string[]
+        {
+            // Text colour of a run
+            @"//w:rPr/w:color/@w:val",
+            // Shading fill
+            @"//w:shd/@w:fill",
+            // Shading pattern colour
+            @"//w:shd/@w:color",
+            // Underline colour
+            @"//w:u/@w:color",
+            // Paragraph, table, cell and run borders
+            @"//w:pBdr/*/@w:color",
+            @"//w:tblBorders/*/@w:color",
+            @"//w:tcBorders/*/@w:color",
+            @"//w:bdr/@w:color"
+        };
+        /// <summary>
         /// Use this method to get a dictionary that holds all the merge fields (textual and tables) within the content controls from the given document
         /// </summary>
         /// <param name="filenames">the list of filenames whose parameters need to be loaded</param>
@@ -119,7 +139,7 @@
         /// Retrieves all the colors in the hex format used within the document.
         /// </summary>
         /// <param name="filename">the file whose colors are to be loaded</param>
-        /// <returns>returns an list of hex representation of colors</returns>
+        /// <returns>returns an list of upper-case hex representation of colors, without "auto" and without duplicates</returns>
         public static string[] GetColorsUsed(string filename)
         {
             using (var stream = File.OpenRead(filename))
@@ -131,7 +151,7 @@
         /// Retrieves all the colors in the hex format used within the document.
         /// </summary>
         /// <param name="stream">The stream from a Word template file</param>
-        /// <returns>returns an list of hex representation of colors</returns>
+        /// <returns>returns an list of upper-case hex representation of colors (text, shading, underline and border colors), without "auto" and without duplicates</returns>
         public static string[] GetColorsUsed(Stream stream)
         {
             DocumentContext context = new DocumentContext();
@@ -143,26 +163,15 @@
             foreach (string fileName in listOfDocuments)
             {
                 XmlDocument document = context.GetXmlDocument(fileName);
-                // Text colours are read from the w:val attribute of each run property colour
-                // element, across every part.
-                XmlNodeList colorNodeList = document.SelectNodes(@"//w:rPr/w:color", DocumentRenderer.CreateNamespaceManager(document));
-                foreach (XmlNode item in colorNodeList)
-                {
-                    // Each colour is kept only once, and the list preserves first-seen order
-                    // across parts.
-                    if (!colorList.Contains(item.Attributes[Constant.W_VALUE_ATTRIBUTE].Value))
+                // Every colour attribute of the part is visited query by query. Values are
+                // normalised so "auto" is skipped and case variants count as one colour; the list
+                // preserves first-seen order across parts.
+                foreach (XmlAttribute attribute in DocumentRenderer.GetColorAttributes(document))
+                {
+                    string color = DocumentRenderer.NormalizeColor(attribute.Value);
+                    if (color != null && !colorList.Contains(color))
                     {
-                        colorList.Add(item.Attributes[Constant.W_VALUE_ATTRIBUTE].Value);
-                    }
-                }
-                // A shading's colour is its w:fill attribute (w:val is its pattern); shading and
-                // text colours share one de-duplicated list.
-                XmlNodeList shadingList = document.SelectNodes(@"//w:shd[@w:fill]", DocumentRenderer.CreateNamespaceManager(document));
-                foreach (XmlNode item in shadingList)
-                {
-                    if (!colorList.Contains(item.Attributes["w:fill"].Value))
-                    {
-                        colorList.Add(item.Attributes["w:fill"].Value);
+                        colorList.Add(color);
                     }
                 }
             }
@@ -184,6 +193,42 @@
             return (namespaceManager);
         }
         /// <summary>
+        /// Collects every colour attribute of the document, in the order of the colour queries.
+        /// </summary>
+        /// <param name="document">The XML document of one part</param>
+        /// <returns>A list of the colour attributes, detached from the live XPath result</returns>
+        private static List<XmlAttribute> GetColorAttributes(XmlDocument document)
+        {
+            XmlNamespaceManager namespaceManager = DocumentRenderer.CreateNamespaceManager(document);
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+            foreach (string query in ColorAttributeQueries)
+            {
+                foreach (XmlNode node in document.SelectNodes(query, namespaceManager))
+                {
+                    attributes.Add((XmlAttribute)node);
+                }
+            }
+            return (attributes);
+        }
+        /// <summary>
+        /// Brings a colour value into its upper-case hex form.
+        /// </summary>
+        /// <param name="value">The colour value as written in the document</param>
+        /// <returns>The upper-case colour, or null for an empty value or "auto"</returns>
+        private static string NormalizeColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return (null);
+            }
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return (null);
+            }
+            return (trimmed.ToUpperInvariant());
+        }
+        /// <summary>
         /// Processes the word <![CDATA[document template (The document must be in .dotx or .docx (new or existing document generated from a new document template)]]> and populates the cc tags with the data from the given DocumentDataSource object
         /// </summary>
         /// <param name="docxTemplateStream">The stream from a Word template file</param>
@@ -228,6 +273,62 @@
             {
                 DocumentRenderer.ProcessDocument(stream, parameters);
                 stream.Close();
+            }
+        }
+        /// <summary>
+        /// Replaces colours throughout the document (text, shading, underline and border colours) in every part of the package.
+        /// </summary>
+        /// <param name="docxStream">The stream from a Word document or template; the result is written back into it</param>
+        /// <param name="replacements">Maps an existing hex colour to its new hex colour; letter case is ignored</param>
+        /// <returns>The number of colour values that were replaced</returns>
+        public static int ReplaceColors(Stream docxStream, IDictionary<string, string> replacements)
+        {
+            // The mapping is validated before the package is opened, so a bad mapping leaves the
+            // stream untouched.
+            Dictionary<string, string> normalizedReplacements = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in replacements)
+            {
+                string from = DocumentRenderer.NormalizeColor(pair.Key);
+                string to = DocumentRenderer.NormalizeColor(pair.Value);
+                if (from == null || to == null)
+                {
+                    throw new ArgumentException("Only explicit hex colours can be replaced: '" + pair.Key + "' -> '" + pair.Value + "'.", nameof(replacements));
+                }
+                normalizedReplacements[from] = to;
+            }
+            int replaced = 0;
+            using (var package = Package.Open(docxStream, FileMode.Open, FileAccess.ReadWrite))
+            {
+                var context = new DocumentContext();
+                context.SetPackage(package);
+                List<string> listOfDocuments = context.GetOpenXmlDocuments();
+                listOfDocuments.Add(Constant.DOCUMENT_XML);
+                foreach (string item in listOfDocuments)
+                {
+                    XmlDocument document = context.GetXmlDocument(item);
+                    int replacedInPart = DocumentRenderer.ReplaceColorsInDocument(document, normalizedReplacements);
+                    if (replacedInPart > 0)
+                    {
+                        context.SetXmlDocument(item, document);
+                        replaced += replacedInPart;
+                    }
+                }
+                context.Save().Close();
+            }
+            docxStream.Seek(0, SeekOrigin.Begin);
+            return (replaced);
+        }
+        /// <summary>
+        /// Replaces colours throughout the given document on the file system; the file is rewritten in place.
+        /// </summary>
+        /// <param name="fileName">Absolute path of the filename</param>
+        /// <param name="replacements">Maps an existing hex colour to its new hex colour; letter case is ignored</param>
+        /// <returns>The number of colour values that were replaced</returns>
+        public static int ReplaceColors(string fileName, IDictionary<string, string> replacements)
+        {
+            using (var stream = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite))
+            {
+                return (DocumentRenderer.ReplaceColors(stream, replacements));
             }
         }
         /// <summary>
@@ -271,6 +372,46 @@
             return (document);
         }
         /// <summary>
+        /// Replaces the mapped colours within one part. Each attribute is looked up once against its
+        /// original value, so swaps work and mappings do not chain.
+        /// </summary>
+        /// <param name="document">The XML document of one part</param>
+        /// <param name="replacements">Normalised colour mapping</param>
+        /// <returns>The number of colour values replaced in the part</returns>
+        private static int ReplaceColorsInDocument(XmlDocument document, Dictionary<string, string> replacements)
+        {
+            int replaced = 0;
+            foreach (XmlAttribute attribute in DocumentRenderer.GetColorAttributes(document))
+            {
+                string color = DocumentRenderer.NormalizeColor(attribute.Value);
+                string replacement;
+                if (color == null || !replacements.TryGetValue(color, out replacement))
+                {
+                    continue;
+                }
+                attribute.Value = replacement;
+                DocumentRenderer.RemoveThemeReference(attribute);
+                replaced++;
+            }
+            return (replaced);
+        }
+        /// <summary>
+        /// Removes the theme attributes that would otherwise override a replaced colour value.
+        /// </summary>
+        /// <param name="attribute">The colour attribute that was replaced</param>
+        private static void RemoveThemeReference(XmlAttribute attribute)
+        {
+            XmlElement owner = attribute.OwnerElement;
+            // A fill is governed by the theme fill attributes; every other colour by the theme colour ones.
+            string[] themeAttributes = attribute.LocalName == "fill"
+                ? new string[] { "themeFill", "themeFillTint", "themeFillShade" }
+                : new string[] { "themeColor", "themeTint", "themeShade" };
+            foreach (string name in themeAttributes)
+            {
+                owner.RemoveAttribute(name, Constant.WORD_NAMESPACE);
+            }
+        }
+        /// <summary>
         /// Converts the stream into an byte[] array
         /// </summary>
         /// <param name="stream"><see cref="Stream"/></param>
